A unit record carries a code and a number of display decimals, but nothing turns them into a displayed quantity. Each screen or report has to combine the two itself, and must also cope with a decimals value that no number format accepts.

A unit should be able to show a quantity with its own decimals and code, in the current culture or a given one, and to give the equally rounded number. Bound views should get a ready-made format and be notified when a change of code or decimals affects it. Reading and writing the existing columns must work as before.

The class maps one record of the unit table, and its header describes a column mapping: a code, a language, a text, display decimals and an ISO code. Decimals is there to say how many decimals a quantity in that unit should have, yet the class only hands it out as a raw Int16. Code is handed out the same way, as a plain string. Putting the two together is left to whoever holds the record.

That gap matters because the combination is less trivial than it looks. The comment at the Decimals setter says that the value is widened to decimal and written with no length cap or rounding, so nothing there keeps a negative or very large number out. A caller who builds a numeric format from -1 gets the string N-1, which is not a valid precision, and a caller who passes -1 to Math.Round gets an ArgumentOutOfRangeException. Each caller would need the same guard, and some would probably forget it.

I want the unit itself to answer the question, in two forms. Bound views usually want a format string they can apply to their own values, so a read-only QuantityFormat property serves them. Code that builds text wants a finished string, so FormatQuantity takes a decimal and returns it. RoundQuantity goes with them, because a total that has to agree with what is on screen must be summed from numbers rounded in the same way as the text.

For the format I choose a composite string such as {0:N2} ST over a bare N2. The bare form would leave every view to append the code, which is half of the present problem. A composite string also makes FormatQuantity a plain call to string.Format, so the property and the method cannot drift apart in layout.

Take a unit with code ST and Decimals 2. Today the class offers ST and 2 and nothing more, and a quantity of 1234.5 is formatted however the caller happens to do it. With the change, QuantityFormat is {0:N2} ST, and FormatQuantity with the invariant culture gives 1,234.50 ST. For 2.345, RoundQuantity returns 2.35 and the text reads 2.35 ST. The overload without a provider uses the current culture, so separators follow the user's settings.

The range needs care. Rounding a decimal accepts 0 to 28 decimals, so I clamp the stored number to those limits in one private property that both the format and the rounding read. A unit with Decimals -1 then shows 2.5 as 3 ST, and one with 40 is treated as having 28. I prefer this to rejecting or correcting values in the setter: that would change what can be written to the column today, and it would do nothing for odd values already stored. Decimals itself keeps returning whatever it returns now.

Midpoints are the next trap. Math.Round on a decimal goes to the nearest even digit unless told otherwise, so 2.345 would become 2.34, while the N format applied to the same decimal shows 2.35. I therefore pass MidpointRounding.AwayFromZero. FormatQuantity rounds through RoundQuantity before formatting, which makes the number and the text agree by construction, and a view that applies QuantityFormat directly to a decimal gets the same digits.

The code needs some attention too, since it becomes part of a format string. A brace in it would be read as the start or end of a format item and could make string.Format throw, so I double both kinds. A code of {a} on a unit with no decimals gives the format {0:N0} {{a}}, and a quantity of 5 comes out as 5 {a}. I also trim the code, because a column of fixed length may well come back padded, and I treat null as empty. With nothing left after trimming, the format is the number alone, without a trailing space.

QuantityFormat has no column and no setter, so nothing would tell a bound view that it has changed. The two setters it depends on have to do that. Code and Decimals already write their column and then raise FirePropertyChanged with their own name; I keep that order and raise once more for QuantityFormat afterwards. By then the column is written, so a listener that reads the format back sees the new value, including any cut the string setter makes to the code. Listeners on this class will notice one extra notification per assignment to either property. The language, text and ISO code play no part in the format, so their setters have no reason to announce it.

Two comments have to follow. The header says each setter raises the event with the property name, which would no longer be the whole truth for Code and Decimals, so it should mention the second notification. It should also say that string lengths are looked up under the name of the setter's own property, since there are now two names in the Code setter. The remark at Decimals about missing limits stays true for the stored value, but a reader should learn there that the limit is applied on display. CultureInfo needs System.Globalization imported, and that is the only new dependency.

I know of booking and offer rows that write a unit string to their own column 15, with a length looked up under the name Unit. They do not go through anything I touch, so they keep working as they do. One thing still has to be checked: the new property carries none of the Adk attributes, so any code that walks the public properties of a table class and expects them on every one would have to skip it. The attributes would be wrong here in any case, as there is no field behind the property.

Tests should pin down the format for an ordinary unit, for an empty code and for a code with braces, and decimals of -1, 0, 28 and 40. They should check 2.345 at two decimals in both RoundQuantity and FormatQuantity, also with a negative sign, and use an explicit culture so that separators are predictable. A last case should assign Code and Decimals and verify that each raises its own name first and QuantityFormat second, with the new format already readable at that point.

@@ -1,11 +1,13 @@
 /*
  * Maps a record of the ADK table "Enhkod" to a unit code, language, text, display decimals and ISO
  * code, all of which are settable. The Domestic flag and the timestamp are read-only. Each setter
- * writes its column first and only then raises FirePropertyChanged with the property name. String
- * setters pass the length looked up under that same name (4 for Code, Language and Iso, 20 for
- * Text).
+ * writes its column first and only then raises FirePropertyChanged with the property name. The
+ * setters of Code and Decimals then raise it once more for QuantityFormat, which is built from
+ * those two columns and has no column of its own. String setters pass the length looked up under
+ * the name of their own property (4 for Code, Language and Iso, 20 for Text).
  */
 using System;
+using System.Globalization;
 
 namespace VismaIntegration
 {
@@ -13,6 +15,11 @@
 	public class Unit : AdkBaseTable
 	{
 		// Columns count: 7
+
+		// Decimals can hold any Int16, but a decimal can only be rounded to between 0 and 28
+		// decimals. Values outside that range are shown with the nearest limit.
+		private const int MinQuantityDecimals = 0;
+		private const int MaxQuantityDecimals = 28;
 
 		[AdkFieldIndex(0)]
 		[AdkFieldName("ENHKOD")]
@@ -27,6 +34,7 @@
 			{
 				SetAsString(0, value, this.GetAdkFieldLength("Code"));
 				FirePropertyChanged("Code");
+				FirePropertyChanged("QuantityFormat");
 			}
 		}
 
@@ -88,11 +96,13 @@
 		public Int16 Decimals { get { return GetAsShort(4); }
 			// Decimals is read back with GetAsShort but written by widening the Int16 to decimal
 			// for SetAsNullableDecimal. Unlike the string setters, this path applies no length cap
-			// or rounding.
+			// or rounding. The value is only limited when a quantity is shown, see
+			// QuantityDecimals.
 			set 
 			{
 				SetAsNullableDecimal(4, value);
 				FirePropertyChanged("Decimals");
+				FirePropertyChanged("QuantityFormat");
 			}
 		}
 
@@ -115,6 +125,36 @@
 		public DateTime? Timestamp { get { return GetAsDateTime(6); }
 		}
 
+		#region Quantity format
+
+		/// <summary>
+		/// Decimals, limited to what a quantity can be rounded to.
+		/// </summary>
+		private int QuantityDecimals
+		{
+			get { return Math.Min(Math.Max((int)Decimals, MinQuantityDecimals), MaxQuantityDecimals); }
+		}
+
+		/// <summary>
+		/// Composite format string for a quantity in this unit, for example "{0:N2} ST". Without a
+		/// code it holds the number only.
+		/// </summary>
+		public string QuantityFormat
+		{
+			get
+			{
+				string format = "{0:N" + QuantityDecimals.ToString(CultureInfo.InvariantCulture) + "}";
+				string code = (Code ?? string.Empty).Trim();
+				if (code.Length == 0)
+					return format;
+
+				// Braces in the code must not be read as format items
+				return format + " " + code.Replace("{", "{{").Replace("}", "}}");
+			}
+		}
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -123,6 +163,35 @@
 		public Unit() : base(24) { }
 
 		#endregion
+
+		#region Quantity display
+
+		/// <summary>
+		/// Rounds a quantity to the decimals of this unit. Midpoints are rounded away from zero, as
+		/// they are when a decimal is formatted with QuantityFormat.
+		/// </summary>
+		public decimal RoundQuantity(decimal quantity)
+		{
+			return Math.Round(quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Shows a quantity with the decimals and code of this unit in the current culture.
+		/// </summary>
+		public string FormatQuantity(decimal quantity)
+		{
+			return FormatQuantity(quantity, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Shows a quantity with the decimals and code of this unit in the given culture.
+		/// </summary>
+		public string FormatQuantity(decimal quantity, IFormatProvider provider)
+		{
+			return string.Format(provider, QuantityFormat, RoundQuantity(quantity));
+		}
+
+		#endregion
 	} // Class Unit
 
 } // Adk namespace
